A document line carries a unit price and the lowest and highest unit price its price table allows, but it cannot say whether the price respects those limits. Every screen or import that cares has to repeat the comparison, and must know that the starting upper limit really means "no limit".

A line should be able to tell whether its own price, or another price the caller has in mind, is inside, below or above the limits. It should also give the nearest acceptable price and the room left in each direction. Asking must change nothing, and stored values and defaults must stay as they are.

The line already holds everything needed to judge a price. PrecoUnitTabelaMin starts at 0, PrecoUnitTabelaMax starts at 99999999, and the comment on the upper one describes them as a pair of bounds that span that range until something sets them. Nothing next to either bound uses it, though. The header comment says the class holds no logic beyond storage except Copia, and that none of the properties validate, round or recompute anything.

So the gap is that the bounds are data without a meaning attached. Whoever wants to know whether a price is acceptable has to write the two comparisons again and decide each time whether a price equal to a bound passes. I want that decision made once, beside the bounds it concerns.

The literal 99999999 is the second half of the problem. It looks like a very high price but works as the absence of a ceiling. Code that shows the upper bound to a user, or works out how far a price may still rise, needs to tell a real ceiling from that starting value, and today the only way is to repeat the number. I give it a name, PrecoSemMaximo, use it as the property's starting value, and let TemPrecoMaximo answer whether the bound is below it. The value itself does not move, so a fresh line still reads 99999999.

I considered enforcing the range in the setter of the unit price and decided against it. The comment over the decimal properties promises that negative, unrounded or inconsistent values are stored exactly as given, and code that loads saved documents probably relies on that. An old document whose price falls outside today's table must still load with the price it was issued at. A setter would also depend on the order in which an object initializer assigns price and bounds. The check therefore has to be a question the caller asks, not a condition on storing.

For the same reason the new members are methods and not read-only properties. A property on a record like this can be picked up by a serializer or by a grid that builds its columns from the type, and that would alter output that nobody asked to alter. Methods and a constant are normally left alone by both.

The verdict needs three outcomes, because a caller that refuses a price wants to say which limit it breaks. A bool would send the caller back to compare the bounds by hand. I use a small enum, FaixaPreco, with Dentro, AbaixoMinimo and AcimaMaximo, nested in MVItem so that it cannot collide with another type in the same namespace. SituacaoPreco without arguments judges VrUnit; with an argument it judges any price, which suits a screen that checks what was typed before it is stored.

Take a line with bounds 10 and 20 and a unit price of 8. Under the present lines it simply holds those three numbers and has no answer to give. Under the new ones SituacaoPreco() returns AbaixoMinimo, PrecoLimitado(8) returns 10, MargemAteMinimo() returns 0 because the price is already under the floor, and MargemAteMaximo() returns 12. With a price of 15.50 on the same line the verdict is Dentro, PrecoLimitado gives 15.50 back unrounded, and the two margins are 5.50 and 4.50.

Now an untouched line, where the price and the lower bound are both 0 and the upper bound is the starting one. The verdict is Dentro, since both bounds are inclusive and 0 is not below 0. MargemAteMaximo returns null, because a margin of 99999999 would be a made-up figure that a caller could easily print. A price of 100000000 on such a line is also Dentro: the upper comparison runs only when TemPrecoMaximo is true, so the starting value behaves as no limit rather than as a very large one.

A negative price on that same line is AbaixoMinimo, which follows from the lower bound of 0. I leave it that way, because the floor is a real number even at its starting value. An upper bound explicitly set to 0 is likewise taken at its word, so any positive price is above it. Whether saved tables use 0 to mean that no ceiling was entered still has to be checked; if they do, the place that fills the line should translate it, since guessing here would hide a genuine bound.

Bounds the wrong way round need a defined result too. With a minimum of 10 and a maximum of 5 no price fits. SituacaoPreco tests the floor first, so 7 is AbaixoMinimo and PrecoLimitado(7) gives 10, which is itself above the ceiling. I do not throw for this, because the record accepts inconsistent values everywhere else, but the comment on PrecoLimitado says that its result satisfies both bounds only when they are in order.

Discounts are where a reader could expect too much. The line keeps Desconto and its partial amounts apart from the unit price, and I do not know one rule that would combine them correctly for every document; the expressed-sale screen, for instance, copies DescontoPartePerc from the order into the item on its own. The checks therefore read VrUnit as it stands, and a caller that cares about the price after discount passes that price in. I say so above the discount fields. Bonificacao gets a similar remark: a bonus line may well deserve an exemption, but that is a business rule for the caller.

PrecoLimitado returns a price and does not write it back. Assigning VrUnit inside it would leave Valor at the old amount, because nothing in the record recomputes totals, and the line would quietly contradict itself. The caller that accepts the suggested price is also the one that knows how to redo the total. Copia needs no attention: it is a memberwise clone and the new members add no state, so a copy carries the same price and bounds and answers the same way.

Several comments need to move with this. The header's claim that Copia is the only logic stops being true, so it now mentions the price comparisons and says that they change no field. The remark on the pass-through decimals stays true, and I extend it to say that an out-of-bounds price is kept and where to ask about it. Existing readers and writers of the bounds need no change, since the names, types and starting values are the same.

The tests I would want pin down the edges. A price equal to either bound is Dentro, and one cent beyond each side gives the matching verdict. A fresh line reports no ceiling, still reads 99999999, accepts 100000000 and returns null for the upper margin. An upper bound of 20 makes TemPrecoMaximo true. Margins never go below 0. Finally, after calling every new method, the unit price, both bounds and Valor hold what they held before, which is the promise that makes it safe to ask from anywhere.

@@ -2,9 +2,10 @@
  * Mutable record for one document line: product, quantities, balances, prices, discounts, weights,
  * fiscal codes, costs, seller, and lists of taxes, lots, pieces and serial strings. Every member
  * gets a starting value at construction, so a caller can read any field of a fresh line without
- * assigning it first. The class holds no logic beyond storage except Copia, which duplicates the
- * line member by member. Callers fill and read the values; none of the properties here validate,
- * round or recompute anything.
+ * assigning it first. Beyond storage the class has Copia, which duplicates the line member by
+ * member, and a few methods that compare a unit price with PrecoUnitTabelaMin and
+ * PrecoUnitTabelaMax. Those methods only answer; they change no field. Callers fill and read the
+ * values; none of the properties here validate, round or recompute anything.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The decimal properties below are plain pass-throughs to their backing fields; negative,
-        /// unrounded or inconsistent values are stored exactly as given.
+        /// unrounded or inconsistent values are stored exactly as given. That includes a VrUnit
+        /// outside the table bounds: it is kept, and SituacaoPreco tells the caller about it.
         /// </summary>
         private decimal quantidade = 0;
         public decimal Quantidade { get { return this.quantidade; } set { this.quantidade = value; } }
@@ -58,10 +60,20 @@
         private decimal vrUnitCalc = 0;
         public decimal VrUnitCalc { get { return this.vrUnitCalc; } set { this.vrUnitCalc = value; } }
         /// <summary>
-        /// Defaults to 99999999, while the matching PrecoUnitTabelaMin starts at 0, so until
-        /// something sets them the two bounds span 0 to 99999999.
-        /// </summary>
-        public decimal PrecoUnitTabelaMax { get; set; } = 99999999;
+        /// Value of PrecoUnitTabelaMax that stands for no upper bound. Every line starts with it.
+        /// </summary>
+        public const decimal PrecoSemMaximo = 99999999;
+        /// <summary>
+        /// Defaults to PrecoSemMaximo, while the matching PrecoUnitTabelaMin starts at 0, so until
+        /// something sets them the two bounds span 0 to 99999999. The price checks treat both
+        /// bounds as inclusive, and the starting value here as no upper bound at all.
+        /// </summary>
+        public decimal PrecoUnitTabelaMax { get; set; } = PrecoSemMaximo;
+        /// <summary>
+        /// True when PrecoUnitTabelaMax is a real ceiling. A bound of 0 counts as one: it is taken
+        /// as given, not as a missing value.
+        /// </summary>
+        public bool TemPrecoMaximo() => PrecoUnitTabelaMax < PrecoSemMaximo;
         public string CodTabelaPreco { get; set; } = "";
         /// <summary>
         /// Plain flag with no behaviour in this class; nothing here reads it or changes other
@@ -70,6 +82,11 @@
         public bool FlagImpostoManual { get; set; } = false;
         private decimal valor = 0;
         public decimal Valor { get { return this.valor; } set { this.valor = value; } }
+        /// <summary>
+        /// The discount fields are kept apart from VrUnit, and the price checks do not read them. A
+        /// caller that wants the price after discount checked works it out and passes it to
+        /// SituacaoPreco.
+        /// </summary>
         private decimal desconto = 0;
         public decimal Desconto { get { return this.desconto; } set { this.desconto = value; } }
         private decimal descontoParteValor = 0;
@@ -84,7 +101,8 @@
         public decimal DescontoCred { get { return this.descontoCred; } set { this.descontoCred = value; } }
         /// <summary>
         /// A one-letter string flag defaulting to "N", not a bool, so comparisons must use the
-        /// exact text.
+        /// exact text. The price checks do not read it, so a caller that exempts some lines from
+        /// the table bounds has to test it first.
         /// </summary>
         public string Bonificacao { get; set; } = "N";
         public int SeqNota { get; set; } = 0;
@@ -94,6 +112,23 @@
         public decimal PrecoUnitTabela { get { return this.precoUnitTabela; } set { this.precoUnitTabela = value; } }
         private decimal precoUnitTabelaMin = 0;
         public decimal PrecoUnitTabelaMin { get { return this.precoUnitTabelaMin; } set { this.precoUnitTabelaMin = value; } }
+        /// <summary>
+        /// How much VrUnit can still fall before it reaches PrecoUnitTabelaMin; 0 when it is already
+        /// at the bound or below it.
+        /// </summary>
+        public decimal MargemAteMinimo() => System.Math.Max(0m, VrUnit - PrecoUnitTabelaMin);
+        /// <summary>
+        /// How much VrUnit can still rise before it reaches PrecoUnitTabelaMax; 0 when it is already
+        /// at the bound or above it, and null when the line has no upper bound.
+        /// </summary>
+        public decimal? MargemAteMaximo()
+        {
+            if (!TemPrecoMaximo())
+            {
+                return null;
+            }
+            return System.Math.Max(0m, PrecoUnitTabelaMax - VrUnit);
+        }
         private decimal pesoLiquido = 0;
         public decimal PesoLiquido { get { return this.pesoLiquido; } set { this.pesoLiquido = value; } }
         private decimal pesoBruto = 0;
@@ -154,5 +189,55 @@
         /// CFOP, CCT and lists are the same objects, so the copy takes new ones instead of changing them.
         /// </summary>
         public MVItem Copia() => (MVItem)MemberwiseClone();
+
+        /// <summary>
+        /// Where a unit price stands in relation to the table bounds of the line.
+        /// </summary>
+        public enum FaixaPreco
+        {
+            Dentro,
+            AbaixoMinimo,
+            AcimaMaximo
+        }
+
+        /// <summary>
+        /// Compares VrUnit, as it stands, with the table bounds.
+        /// </summary>
+        public FaixaPreco SituacaoPreco() => SituacaoPreco(VrUnit);
+
+        /// <summary>
+        /// Compares any unit price with the table bounds of this line, for instance one that was
+        /// typed but not stored yet. The lower bound is tested first.
+        /// </summary>
+        public FaixaPreco SituacaoPreco(decimal preco)
+        {
+            if (preco < PrecoUnitTabelaMin)
+            {
+                return FaixaPreco.AbaixoMinimo;
+            }
+            if (TemPrecoMaximo() && preco > PrecoUnitTabelaMax)
+            {
+                return FaixaPreco.AcimaMaximo;
+            }
+            return FaixaPreco.Dentro;
+        }
+
+        /// <summary>
+        /// The given price when it is inside the bounds, otherwise the bound it breaks. The result
+        /// satisfies both bounds only when the lower one is not greater than the upper one. VrUnit
+        /// is not changed; a caller that adopts the result also has to redo Valor.
+        /// </summary>
+        public decimal PrecoLimitado(decimal preco)
+        {
+            switch (SituacaoPreco(preco))
+            {
+                case FaixaPreco.AbaixoMinimo:
+                    return PrecoUnitTabelaMin;
+                case FaixaPreco.AcimaMaximo:
+                    return PrecoUnitTabelaMax;
+                default:
+                    return preco;
+            }
+        }
     }
 }
